Models can read a tag that repeats under the root, but they cannot write one. SetValue, SetElement, ForceElement and ToggleElement all act only on the first matching child. A subclass that needs to replace a whole run of repeated children, or drop all of them, has to edit Root by hand and lose the Ordered placement. Reading such a run for a tag this version lacks also behaves differently from reading a single element, which returns nothing.

The base class should let subclasses set or clear repeated children in their ordered position. It should also treat missing-version tags the same way for lists as for single elements.

The base class already knows how to read one child, write one child's value, swap one child for another, and switch an empty marker child on or off. Every one of those helpers goes through Element(tag), which returns the first matching child of the root and nothing more. The comment on ToggleElement even says that switching off removes just the first matching child, so duplicates survive. The only helper that reaches all children with a tag is Elements(tag), and that is read-only.

Take a model whose Ordered list names a tag A before a tag B, and a root holding A, then B with value 1, then B with value 2, then C. SetValue(B, 3) today finds the first B and yields A, B 3, B 2, C. The second B is untouched. There is no helper that turns the run into exactly 7, 8 and 9. ToggleElement(B, false) leaves A, B 2, C. A subclass that models a list-valued property therefore has to reach into Root directly. That means it has to reproduce the ordering logic that SetValue gets for free from TagsBefore and the AddAfter extension. That placement is the part most easily done wrong by hand.

There is also an asymmetry on the read side. Element(tag) first checks XmlTag.HasVersion and returns null for a tag the model's version lacks. Elements(tag) skips that check and builds the name straight away. For a missing tag, that probably either fails inside XmlTag.XName or looks up a name the version does not define. A list read and a single read of the same unsupported tag should agree, so Elements will return an empty sequence in that case. The documented contract of Element is that an unsupported tag looks like an absent one, and the empty sequence is the list form of that.

For writing I want three operations per tag family, mirroring the existing single-child helpers. SetElements replaces every child with the tag by the given elements. SetValues is the value form: it builds one element per non-null value and hands them to SetElements. RemoveElements drops every child with the tag. Together with the existing helpers, that covers setting a list, setting it from plain values, and clearing it. The last is something SetValue cannot do, because it ignores null, and its comment will now point at RemoveElements.

The guards follow the file's existing conventions. SetValue and SetElement treat a null argument or a tag this version lacks as "leave it alone", so a null sequence does the same. An empty sequence is different: it is an explicit request for no children, so it clears the run. Null items inside a sequence are skipped, just as a null value is skipped by SetValue. SetValues converts each item through XElement.SetValue on a fresh element rather than the XElement content constructor. That way the text each value gets, and the rejection of XObject values, match what the single SetValue produces.

The real work sits in one private helper, ReplaceElements, which all three SetElements overloads share, so placement is defined once. It first materializes the incoming sequence. That matters because a caller may well pass a lazy query over the very children about to be removed, for example Elements(B) reordered or projected through SetValues. Enumerating that after the removal would yield nothing. It then removes all children with the name, using the standard Remove extension on the sequence, which itself copies the list before detaching.

Insertion has to keep the run together and in order. The single-child helpers place an element with Root.AddAfter and the names of every tag ordered before it. I reuse exactly that call for the first element so the run lands where a single element would, probably after the last preceding-tag child. Every following element then goes directly after the previous one with AddAfterSelf. Calling AddAfter again for each element would depend on how that extension treats same-named siblings already present. Chaining from the previous element avoids relying on that.

Chaining has a trap. LINQ to XML silently copies a node that already has a parent when it is added elsewhere. If I added such an element and then chained from the original reference, AddAfterSelf would insert into the original's old tree, not into this root. So before inserting, any element that still sits in a tree is replaced by a deep copy, and so is any reference that appears a second time in the sequence. A tree here means Parent is set or Document is set, because a document's top element has a null Parent but still has an owner. The children just removed from this root have neither, so passing them back reorders the real nodes rather than copies. That fits the way the rest of the class edits the live tree in place.

RemoveElements is short: it calls Remove on Elements(tag). With the version check now inside Elements, a missing tag simply has nothing to remove, with no separate guard. SetValues checks HasVersion itself before calling ToXName. The reason is that ToXName is exactly what should not run for an unsupported tag, and building the elements needs the name.

What stays the same: SetValue, SetElement, ForceElement and ToggleElement keep their first-child behaviour, and ToggleElement's comment stays accurate, so I only extend it to name the new way to drop duplicates. Element, the equality rules, the document wrapping in XService and the exception helpers are not touched. Elements changes only for tags the version lacks; for supported tags it still returns Root.Elements of the versioned name.

With the example root A, B 1, B 2, C, SetValues(B, 7, 8, 9) removes both B children. It then adds B 7 after A through AddAfter with the name of A, and chains B 8 and B 9 after it, giving A, B 7, B 8, B 9, C. SetValues(B, an empty sequence) gives A, C. SetValues(B, null) leaves the root as it was. RemoveElements(B) also gives A, C, where ToggleElement(B, false) would leave B 2 in place. If the version lacks B, every one of these leaves the root unchanged and Elements(B) is empty.

A test should pin down several things: the order of a set run and its position between its ordered neighbours; clearing with an empty sequence versus ignoring a null one; that nulls inside the sequence are skipped; and that passing Elements(tag) reversed reorders the same instances. It should also check that an element taken from another document is copied while that document keeps its own, and that a repeated reference produces two children. One more case is a model with no Ordered list, where TagsBefore yields nothing and the run goes wherever AddAfter puts an element with no anchors, probably at the start. Finally, Elements for a tag the version lacks should come back empty rather than failing.

The class header comment lists what the helpers can do, so it gains the repeated-children operations. The SetValue comment's statement that null cannot clear an element stays true but now names the helper that can.

@@ -2,7 +2,8 @@
  * Wraps a versioned Brirelio XML element in typed models. XModel holds one root XElement and its
  * BrirelioVersion, and turns Sd, Sdc and Sdst tag enums into versioned XNames through XmlTag.
  * Subclasses use its protected helpers to read, set, insert, replace and toggle child elements of
- * that root, placing new ones after the tags their Ordered lists name first. Equality is the
+ * that root, and to set or remove whole runs of repeated children, placing new ones after the
+ * tags their Ordered lists name first. Equality is the
  * identity of the wrapped root. EmptyModel refuses every XML property and equals only itself.
  * XService keeps an XDocument around the root, sends it as a request to a BrirelioWebService and
  * parses the reply.
@@ -354,6 +355,58 @@
 			return this.OrderedSdstTags.TakeWhile(t => t != tag);
 		}
 
+		/// <summary>
+		/// Swaps every child with the given name for the given elements, which end up as one
+		/// consecutive run placed after the named preceding tags. Null items are skipped, and an
+		/// element that already sits in a tree, or appears twice, is copied rather than moved.
+		/// </summary>
+		private void ReplaceElements(XName name, IEnumerable<XElement> elements, XName[] before)
+		{
+			// Materialize first: the sequence may be a lazy query over the children removed below.
+			var incoming = elements.Where(e => e != null).ToList();
+
+			this.Root.Elements(name).Remove();
+
+			var prepared = new List<XElement>(incoming.Count);
+
+			foreach (var element in incoming)
+			{
+				// Adding a node that has an owner silently adds a copy, so chaining from the original
+				// reference would insert into the wrong tree; copy up front instead.
+				var detached = element.Parent == null && element.Document == null && !prepared.Contains(element);
+
+				prepared.Add(detached ? element : new XElement(element));
+			}
+
+			XElement previous = null;
+
+			foreach (var element in prepared)
+			{
+				if (previous == null)
+				{
+					this.Root.AddAfter(element, before);
+				}
+				else
+				{
+					previous.AddAfterSelf(element);
+				}
+
+				previous = element;
+			}
+		}
+
+		/// <summary>
+		/// Fresh element holding the value's text, converted the same way SetValue converts it.
+		/// </summary>
+		private static XElement ValueElement(XName name, Object value)
+		{
+			var element = new XElement(name);
+
+			element.SetValue(value);
+
+			return element;
+		}
+
 		protected virtual IEnumerable<String> ToStringAtoms(IIndent indent)
 		{
 			return this.Root.ToStringAtoms(indent);
@@ -419,25 +472,44 @@
 			return this.Root.Attribute(this.ToXName(attr));
 		}
 
+		/// <summary>
+		/// All children with the tag, in document order; like Element, a tag this model's version
+		/// lacks reads as absent, here an empty sequence.
+		/// </summary>
 		protected IEnumerable<XElement> Elements(SdTag tag)
 		{
+			if (!XmlTag.HasVersion(tag, this.Version))
+			{
+				return Enumerable.Empty<XElement>();
+			}
+
 			return this.Root.Elements(this.ToXName(tag));
 		}
 
 		protected IEnumerable<XElement> Elements(SdcTag tag)
 		{
+			if (!XmlTag.HasVersion(tag, this.Version))
+			{
+				return Enumerable.Empty<XElement>();
+			}
+
 			return this.Root.Elements(this.ToXName(tag));
 		}
 
 		protected IEnumerable<XElement> Elements(SdstTag tag)
 		{
+			if (!XmlTag.HasVersion(tag, this.Version))
+			{
+				return Enumerable.Empty<XElement>();
+			}
+
 			return this.Root.Elements(this.ToXName(tag));
 		}
 
 		/// <summary>
-		/// A null value or a tag this version lacks is ignored, so null cannot clear an element. A
-		/// missing element is created first and placed via AddAfter with the names of every tag
-		/// ordered before it.
+		/// A null value or a tag this version lacks is ignored, so null cannot clear an element;
+		/// RemoveElements does that. A missing element is created first and placed via AddAfter
+		/// with the names of every tag ordered before it.
 		/// </summary>
 		protected void SetValue(SdTag tag, object value)
 		{
@@ -459,6 +531,23 @@
 			element.SetValue(value);
 		}
 
+		/// <summary>
+		/// List form of SetValue for a tag that may repeat: every existing child with the tag is
+		/// replaced by one element per non-null value, in order. An empty sequence clears them,
+		/// while a null sequence or a tag this version lacks leaves the root unchanged.
+		/// </summary>
+		protected void SetValues<T>(SdTag tag, IEnumerable<T> values)
+		{
+			if (values == null || !XmlTag.HasVersion(tag, this.version))
+			{
+				return;
+			}
+
+			var name = this.ToXName(tag);
+
+			this.SetElements(tag, values.Where(v => v != null).Select(v => ValueElement(name, v)));
+		}
+
 		protected void SetValue(SdcTag tag, object value)
 		{
 			if (value == null || !XmlTag.HasVersion(tag, this.version))
@@ -478,6 +567,18 @@
 			element.SetValue(value);
 		}
 
+		protected void SetValues<T>(SdcTag tag, IEnumerable<T> values)
+		{
+			if (values == null || !XmlTag.HasVersion(tag, this.version))
+			{
+				return;
+			}
+
+			var name = this.ToXName(tag);
+
+			this.SetElements(tag, values.Where(v => v != null).Select(v => ValueElement(name, v)));
+		}
+
 		protected void SetValue(SdstTag tag, object value)
 		{
 			if (value == null || !XmlTag.HasVersion(tag, this.version))
@@ -495,6 +596,18 @@
 			}
 
 			element.SetValue(value);
+		}
+
+		protected void SetValues<T>(SdstTag tag, IEnumerable<T> values)
+		{
+			if (values == null || !XmlTag.HasVersion(tag, this.version))
+			{
+				return;
+			}
+
+			var name = this.ToXName(tag);
+
+			this.SetElements(tag, values.Where(v => v != null).Select(v => ValueElement(name, v)));
 		}
 
 		/// <summary>
@@ -589,8 +702,43 @@
 		}
 
 		/// <summary>
+		/// List form of SetElement: every existing child with the tag is swapped for the given
+		/// elements, kept in their order as one run after the tags ordered before it. Null items
+		/// are skipped; a null sequence or a tag this version lacks changes nothing.
+		/// </summary>
+		protected void SetElements(SdTag tag, IEnumerable<XElement> elements)
+		{
+			if (elements == null || !XmlTag.HasVersion(tag, this.version))
+			{
+				return;
+			}
+
+			this.ReplaceElements(this.ToXName(tag), elements, this.TagsBefore(tag).Select(t => this.ToXName(t)).ToArray());
+		}
+
+		protected void SetElements(SdcTag tag, IEnumerable<XElement> elements)
+		{
+			if (elements == null || !XmlTag.HasVersion(tag, this.version))
+			{
+				return;
+			}
+
+			this.ReplaceElements(this.ToXName(tag), elements, this.TagsBefore(tag).Select(t => this.ToXName(t)).ToArray());
+		}
+
+		protected void SetElements(SdstTag tag, IEnumerable<XElement> elements)
+		{
+			if (elements == null || !XmlTag.HasVersion(tag, this.version))
+			{
+				return;
+			}
+
+			this.ReplaceElements(this.ToXName(tag), elements, this.TagsBefore(tag).Select(t => this.ToXName(t)).ToArray());
+		}
+
+		/// <summary>
 		/// Null means leave as is; true adds an empty element only when none exists, false removes
-		/// just the first matching child, so duplicates would survive.
+		/// just the first matching child, so duplicates would survive; RemoveElements drops them all.
 		/// </summary>
 		protected void ToggleElement(SdTag tag, Boolean? on)
 		{
@@ -656,6 +804,25 @@
 					existing.Remove();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every child with the tag, not just the first as ToggleElement does; a tag this
+		/// version lacks has nothing to remove.
+		/// </summary>
+		protected void RemoveElements(SdTag tag)
+		{
+			this.Elements(tag).Remove();
+		}
+
+		protected void RemoveElements(SdcTag tag)
+		{
+			this.Elements(tag).Remove();
+		}
+
+		protected void RemoveElements(SdstTag tag)
+		{
+			this.Elements(tag).Remove();
 		}
 
 		protected Exception PropertyNotAvailableException(SdTag tag)
